The card-get popup accepts an autoEquip setting but ignores it. A caller that opens it with autoEquip set still gets a result with isEquip false when the player presses OK, so the card it meant to equip automatically is not equipped. Only pressing Equip reports it. With autoEquip set, closing with OK should report isEquip true, exactly as Equip does. Without it, nothing should change. The button order must stay as it is, because buttons are pressed by index: OK at 0 and Equip at 1.

CardGetPopup's OnOpen writes the icon and title, adds a card for each entry in itemParams, and then adds two buttons. OK closes with a Result holding isOk true. Equip closes with a Result holding isOk true and isEquip true. Params has many fields, and autoEquip is one of them, but OnOpen never reads it. Whatever a caller puts in autoEquip has no effect on what the popup reports.

That gap matters because the result is the popup's only output. The scene code casts the close result to CardGetPopup.Result, and it probably decides from isEquip whether to equip the card it just granted. A flag named autoEquip can only mean the caller wants the card equipped without the player having to pick Equip. Today the OK path leaves isEquip at its default of false, so that request is lost. The cause is plain: the OK lambda builds its Result without looking at the Params it was opened with.

The fix belongs in the OK button's Result. When autoEquip is set, OK should close with isOk true and isEquip true. When it is not set, OK keeps closing with isEquip false as it does now. I read p.autoEquip once at open time into a local, and the OK lambda captures that local. The result then reflects the Params the popup was opened with, even if the caller reuses or changes that object afterwards. Nothing else in OnOpen depends on the flag.

The code suggests another approach: with autoEquip set, drop the Equip button, because both buttons would then report the same thing. I am not doing that. The file's own comment says OK is button 0 and Equip button 1, and buttons are pressed by their index among the Button components. If Equip vanishes in one mode, the button count changes with a Params field, and anything that presses index 1 would hit nothing. Keeping both buttons in both modes keeps the layout fixed. A redundant Equip button is harmless.

I also leave the Result type alone. It still derives from Popup.Result and still carries only isEquip beyond the base isOk. The caller's cast keeps working, and no new field appears that a receiver would have to learn about. The Equip button is unchanged and always reports isEquip true. The other popups in the file never look at autoEquip and stay untouched.

Two comments have to follow the behaviour. The class summary says only that OK and Equip both close with a Result, so it should also say that OK reports isEquip when autoEquip is set. The autoEquip field has no documentation at all, so it gets a short note saying what it changes. The comment above the buttons keeps the index facts and gains a sentence on autoEquip.

Here are the values. With autoEquip false, pressing button 0 closes with isOk true and isEquip false, both now and after the fix, and pressing button 1 closes with isOk true and isEquip true in both cases. With autoEquip true, pressing button 0 currently closes with isOk true and isEquip false. After the fix it closes with isOk true and isEquip true, the same as button 1. Button 1 gives isEquip true either way. Cards, texts and button labels come out the same in every case.

A test should open the popup twice with the same itemParams, once with autoEquip false and once true. Each time it should press button 0 and cast the close result to CardGetPopup.Result. isOk should be true in both runs, and isEquip should equal the flag. A second case should press button 1 in both modes and expect isEquip true. A third should check that there are still exactly two buttons in both modes, so the indices callers rely on cannot shift.

@@ -114,7 +114,10 @@
         }
     }
 
-    /// <summary>OK and Equip both close it with a Result.</summary>
+    /// <summary>
+    /// OK and Equip both close it with a Result; OK reports isEquip only when Params.autoEquip is
+    /// set, while Equip always does.
+    /// </summary>
     [PopupPath("Custom/Popup_Card_Get")]
     public class CardGetPopup : LayoutPopup
     {
@@ -148,6 +151,7 @@
             public List<CardLargeView.Params> itemParams;
             public int itemSpriteIndex;
             public TYPE itemType;
+            /// <summary>When set, OK closes with isEquip true just as Equip does.</summary>
             public bool autoEquip;
             public OpenCardOneView.STATE state;
         }
@@ -162,8 +166,10 @@
             foreach (var itemParams in p.itemParams)
                 this.AddCard(new GameObject("Item", this.gameObject)).Refresh(itemParams);
 
-            // OK is button 0 and Equip button 1; passing a Result means IsOK is not read.
-            this.AddButton(p.btnOkText, () => this.Close(new Result { isOk = true }));
+            // OK is button 0 and Equip button 1; passing a Result means IsOK is not read. With
+            // autoEquip set, OK equips as well, and both buttons stay so their indices never shift.
+            bool autoEquip = p.autoEquip;
+            this.AddButton(p.btnOkText, () => this.Close(new Result { isOk = true, isEquip = autoEquip }));
             this.AddButton(p.btnEquipText, () => this.Close(new Result { isOk = true, isEquip = true }));
         }
     }
